The search navigator works out which search belongs to which list item separately in every handler. Two event handlers each scan the list for the item matching an incoming search, and the click handler and both context menu commands each check the selection and unpack the first selected item. Five copies of the same knowledge can drift apart whenever the way items are tied to searches changes. The matching rule and the selection rule should each be stated once and used throughout this control. Labels, selection, published events and the do-nothing cases must all stay as they are.

The list view shows items, but every handler here cares about searches. The link between the two is the Tag of each item, and the header comment says openly that every handler casts it back. That sentence describes the weakness quite well: the way from a list item to its search is a detail of how this control stores things, yet it is spelled out in five handlers instead of being settled in one spot.

Two different questions are being asked. The first is which item shows a given search. OnSearchDetailChanged and OnSearchAdded both answer it by looping over lvSearches.Items, casting Tag to Search, calling Equals with e.Data, acting on the first hit and breaking. The loops differ only in what they do on the hit: one rewrites the label and lays the list out again, the other sets Selected to true. The action ends up nested three levels deep inside scanning code that has nothing to do with it.

The second question is which search the user has selected. lvSearches_Click, searchNowToolStripMenuItem_Click and clearResultsToolStripMenuItem_Click each test SelectedItems.Count against zero, return if it is zero, declare a ListViewItem, assign it on the next line from SelectedItems[0], and cast its Tag. Only the click handler carries a comment saying that the first selected item is the one that counts, so a reader of the two menu handlers has to infer that the same rule is meant there.

I want one private method for each question. FindItem takes a Search and returns the first matching ListViewItem, or null if there is none. GetSelectedSearch returns the Search of the first selected item, or null if nothing is selected. The handlers then read as what they are for: find the item and relabel it, find the item and select it, get the selected search and act on it. Both methods sit just above the click handler, next to the code that uses the selection.

One alternative is a dictionary from Search to ListViewItem, which would remove the scan altogether. I don't want that, because it would be a second record of the list that has to be kept in step with every rebuild, and it would bring in hashing, where the present code relies on Equals alone. Whether Search hashes consistently with its Equals would have to be checked first. A list of saved searches is probably short, so a plain scan is good enough and keeps the matching rule exactly what it is today.

I also consider folding the raising of SearchSelected into a shared method, since the same null check and call appear more than once. That is a separate concern from tying items to searches, though, and mixing it in would blur the purpose of this work. The same goes for the label text. I leave both alone, so the handlers still raise their events in the same order and with the same sender and arguments.

The matching semantics need care. FindItem keeps the tagged Search as the receiver and passes the incoming one as the argument, just as both loops do, so an Equals that happens to treat its two sides differently still behaves the same. Returning from inside the loop replaces the break, which means the first match still wins if two items hold equal searches. When nothing matches, the loops simply run out without touching anything, and a null result followed by a null check gives the same outcome.

Take a detail change for a search titled "Cameras" that now has 3 results and sits as the second of four items. Today the loop passes the first item, matches the second, sets its text to "Cameras (3)", runs the BeginUpdate and EndUpdate pair and breaks. With FindItem, the scan stops at that same second item and hands it back, and the handler sets "Cameras (3)" and runs the same pair once. If the search is in none of the four items, no text is set and no layout pass runs, before or after. The label is still built only once a match is known, so the results are not read for a search the list does not hold.

For the selection, suppose the user picks Search Now from the context menu with nothing selected. Today the count is 0 and the handler returns before reaching Enqueue. Afterwards GetSelectedSearch returns null and the handler returns at the same point. With two items selected, both forms take the one at index 0 and queue that search. The only way the two could part is a selected item whose Tag is null, where the present code would carry a null search onwards. The header comment states that each item keeps its Search in Tag, so I treat null purely as the sign of an empty selection.

Using null this way rests on Search being a reference type with an ordinary comparison to null. The former is almost certain for a shared object kept in Tag; if the type defines its own equality operator, it is worth checking that it accepts null on the right-hand side. An out parameter with a boolean result would avoid the question, but it is clumsier at all three call sites, and this control already compares its events to null in the same manner.

Two comments need attention. The header sentence about every handler casting Tag back becomes false, so it should say that only two helpers do. The remark in the click handler about using the first selected item belongs with GetSelectedSearch, where it covers the menu commands as well. The handler keeps the half that explains why it returns early.

Nothing public moves. The subscription methods keep their names, signatures and attributes, and the rest of the program creates a SearchNavigatorWorkItem under the name "SearchNavigator", which depends on none of this. A test should pin down that a detail change relabels only the first equal item, that an unknown search leaves every label alone, that a newly announced search ends up selected, and that all three click handlers do nothing on an empty selection and otherwise act on the first selected item.

@@ -2,8 +2,8 @@
  * Shows the saved searches as a list, labeling each with its title and result count, and links the
  * list to other views through CompositeUI event topics. The injected Searches list is read into
  * the list view on load and read again whenever a search is added or removed. A detail change
- * rewrites only the matching item's label. Each item keeps its Search object in Tag, which every
- * handler casts back. The context menu either queues the selected search on the injected queue
+ * rewrites only the matching item's label. Each item keeps its Search object in Tag, which only
+ * two helpers cast back. The context menu either queues the selected search on the injected queue
  * service or clears its results and publishes a detail change.
  */
 using System;
@@ -80,15 +80,12 @@
         [EventSubscription("topic://PELNERIX/SearchDetailChanged", ThreadOption.UserInterface)]
         public void OnSearchDetailChanged(object sender, DataEventArgs<Search> e)
         {
-            foreach (ListViewItem item in lvSearches.Items)
-            {
-                if (  ((Search)(item.Tag)).Equals(e.Data))
-                {
-                    item.Text = e.Data.Title + " (" + e.Data.Results.Count.ToString() + ")";
-                    // Lays the list out again, so that a longer label is not cut off (Mono).
-                    lvSearches.BeginUpdate(); lvSearches.EndUpdate();
-                    break;
-                }
+            ListViewItem item = FindItem(e.Data);
+            if (item != null)
+            {
+                item.Text = e.Data.Title + " (" + e.Data.Results.Count.ToString() + ")";
+                // Lays the list out again, so that a longer label is not cut off (Mono).
+                lvSearches.BeginUpdate(); lvSearches.EndUpdate();
             }
         }
 
@@ -102,13 +99,10 @@
             //also refresh  the list
             PopulateListView();
             //then select the newly added searh
-            foreach (ListViewItem item in lvSearches.Items)
-            {
-                if (((Search)(item.Tag)).Equals(e.Data))
-                {
-                    item.Selected = true;
-                    break;
-                }
+            ListViewItem item = FindItem(e.Data);
+            if (item != null)
+            {
+                item.Selected = true;
             }
             // A null event means no subscribers are attached.
             if (SearchSelected != null)
@@ -139,16 +133,40 @@
         }
 
         
+        /// <summary>
+        /// Returns the first item whose tagged Search Equals the given one, or null when the list
+        /// holds no such item.
+        /// </summary>
+        private ListViewItem FindItem(Search search)
+        {
+            foreach (ListViewItem item in lvSearches.Items)
+            {
+                if (((Search)(item.Tag)).Equals(search))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Search of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private Search GetSelectedSearch()
+        {
+            if (lvSearches.SelectedItems.Count == 0)
+                return null;
+
+            return (Search)(lvSearches.SelectedItems[0].Tag);
+        }
+
         private void lvSearches_Click(object sender, EventArgs e)
         {
-            // With nothing selected there is no search to announce. Otherwise only the first
-            // selected item is used.
-            if (lvSearches.SelectedItems.Count == 0)
+            // With nothing selected there is no search to announce.
+            Search search = GetSelectedSearch();
+            if (search == null)
                 return;
 
-            ListViewItem listviewitem;
-            listviewitem = lvSearches.SelectedItems[0];
-            Search search = ((Search)(listviewitem.Tag));
             if (SearchSelected != null)
             {
                 SearchSelected(this, new DataEventArgs<Search>(search));
@@ -158,12 +176,10 @@
     
         private void searchNowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (lvSearches.SelectedItems.Count == 0)
+            Search search = GetSelectedSearch();
+            if (search == null)
                 return;
 
-            ListViewItem listviewitem;
-            listviewitem = lvSearches.SelectedItems[0];
-            Search search = ((Search)(listviewitem.Tag));
             // Queues the search for fetching, then announces it as selected so the results view
             // shows it.
             EbayWebQueueService.Enqueue(search);
@@ -176,12 +192,9 @@
         
         private void clearResultsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (lvSearches.SelectedItems.Count == 0)
+            Search search = GetSelectedSearch();
+            if (search == null)
                 return;
-
-            ListViewItem listviewitem;
-            listviewitem = lvSearches.SelectedItems[0];
-            Search search = ((Search)(listviewitem.Tag));
 
             // Drops the stored results, then publishes the change so subscribers refresh their
             // display of this search.
